The Any methods of SB (CountOfAny, IndexOfAny, LastIndexOfAny, RemoveAllAny and RemoveLastOfAny) accept their set of chars only as a char array or as a pointer with a length. A caller who has built the set in another SB must first copy it into an array. These methods should also accept an SB as the set, for every range form they already offer, without copying its content. An empty SB means an empty set. Passing a buffer as its own set must be safe, including for removal. Existing overloads keep their behaviour.

The Any methods answer one question about a set of chars: how many are there, where is the first or last one, or remove them. Today the set arrives in one of two shapes, a managed char array or a raw pointer with a length, called `pf` and `lf`. SB is itself a run of chars, namely the first `_size` chars of `_items`, yet it is the one shape these methods do not accept.

The gap shows when the set is assembled at run time, for example separators collected one at a time. The natural container for that in this library is an SB. The caller then has to copy the content into a fresh array only to satisfy a parameter type, although both the length and the storage are already there.

The pointer forms give me almost everything I need. Their comments say that the set is `lf` chars at `pf`, and that an `lf` below 1 counts as an empty set for `CountOfAny`, gives -1 for the index searches and removes nothing for `RemoveAllAny`. An SB maps onto that pair directly: pin `items._items` and pass `items._size` as the length.

So each new overload that only reads, plus the `RemoveLastOfAny` ones, pins the other buffer and calls the pointer form of the same name. I prefer this to calling `Comp` directly from every new method. A direct call would repeat the range check, the early exit and the addition of `startIndex` once more per overload, and those copies could drift apart over time.

Another route is to turn the SB into an array and call the array form. That is shorter still, but it keeps the copy that makes the present situation awkward and merely hides it inside the class. Passing `items._items` to the array form would be plainly wrong, because that form takes the whole array as the set and would include stale chars beyond `_size`.

Using `_size` rather than the array length is therefore the detail that matters most. Suppose a set buffer once held ",;x" and was then shortened to ",;". Its array may still have 'x' in the third slot. With `items._size` equal to 2, the pointer form is told about two chars only, so 'x' is not treated as part of the set.

Take a buffer holding "a,b;c" and a second SB holding ",;". Today `CountOfAny(0, set)` has no overload that takes the SB, so the caller must build a two-char array first. With the new overload the call passes a pointer to ',' and a length of 2, and the result is 2. `IndexOfAny(2, set)` searches the tail "b;c" and returns 3, which is a content index, because the pointer form already works in content indexes.

An empty set buffer needs no branch of its own. If its array has length zero, `fixed` yields a null pointer, but the length passed along is 0, and the pointer forms treat that as an empty set. A null `items` fails with a `NullReferenceException` when its field is read. I leave it that way, since a missing set is a caller mistake and not the same thing as an empty one.

The case that needs real thought is a buffer passed as its own set. For counting and index searches it is harmless, because both sides are only read. For `RemoveLastOfAny` it is harmless too: the search is finished before the single char is removed. `RemoveAllAny` is different, because there the same memory would be compacted and consulted as the set at once.

A compaction loop that writes only the chars it keeps would never write anything here, since every char matches. I do not want the result to rest on how `Comp.RemoveAny` writes, though, and there is no reason to scan. Every char in the range belongs to the set by definition, so the outcome is known in advance: the whole range goes. Scanning would also test each char against a set as long as the content.

For the tail form this means setting `_size` to `startIndex` and returning the number of chars dropped. For the windowed form the content after the window has to move down to `startIndex` first. With "abcde", `startIndex` 1 and `count` 3, one char is copied from index 4 to index 1, `_size` becomes 2, the content is "ae" and the method returns 3. An empty window skips this branch and goes on to the pointer form, which should return 0 for it.

Because that branch changes `_size` itself, the two ranged `RemoveAllAny` overloads must validate their arguments before reaching it. They throw the same `ArgumentOutOfRangeException` with `Errors.NEGATIVE_OR_SUPERIOR_ARRAY` that this class uses for ranges. The whole-content overload simply starts at 0, which is always a valid start. The other new overloads leave validation to the pointer forms they call.

Compatibility is simple, since the existing signatures and bodies stay as they are. The only source-level effect I can think of is that a bare `null` literal as the set could become ambiguous between the array and the SB parameter, and such a call has no useful meaning anyway. The comment at the top of the file describes how removal works, so it has to mention the SB sets and the one removal that bypasses `Comp`.

Tests should compare each SB overload with its array counterpart on the same content and range, including an empty set and a start equal to the content length. One test should use a set buffer that has been shortened, to pin down that stale chars are ignored. The self-set removals need their own cases: the whole content, a tail, a window in the middle as in the "abcde" example, a window that ends at the last char, and an empty window. For those, both the returned count and the remaining content should be checked.

@@ -4,7 +4,10 @@
  * early on an empty window, pin _items with fixed, and pass a pointer and a length to a Comp
  * routine that does the scanning. Positions that Comp returns are relative to the window start, so
  * callers add startIndex back before returning. Removal methods either let Comp compact a range
- * and then shrink _size, or find one position and hand it to RemoveAt.
+ * and then shrink _size, or find one position and hand it to RemoveAt. The Any methods take their
+ * set of chars as an array, as an SB, or as a pointer with a length. An SB set is pinned and passed
+ * to the pointer form. Only RemoveAllAny treats its own buffer as a special set: it drops the range
+ * without calling Comp.
  */
 using System;
 using LorviTro.Mem;
@@ -407,6 +410,25 @@
 		}
 
 		/// <summary>
+		/// Takes the set from the content of a buffer, which is pinned and handed to the pointer
+		/// form without a copy. An empty buffer is an empty set. items may be this same instance,
+		/// because counting only reads.
+		/// </summary>
+		public unsafe int CountOfAny(int startIndex, SB items)
+		{
+			fixed (char* pf = items._items) {
+				return CountOfAny(startIndex, pf, items._size);
+			}
+		}
+
+		public unsafe int CountOfAny(int startIndex, int count, SB items)
+		{
+			fixed (char* pf = items._items) {
+				return CountOfAny(startIndex, count, pf, items._size);
+			}
+		}
+
+		/// <summary>
 		/// Pointer form of CountOfAny, where the set is lf chars at pf. An lf below 1 is treated as
 		/// an empty set rather than an error.
 		/// </summary>
@@ -645,6 +667,24 @@
 		}
 
 		/// <summary>
+		/// Takes the set from the content of a buffer. Only its first _size chars belong to the
+		/// set, not the spare room in its array. The result is a content index, or -1.
+		/// </summary>
+		public unsafe int IndexOfAny(int startIndex, SB items)
+		{
+			fixed (char* pf = items._items) {
+				return IndexOfAny(startIndex, pf, items._size);
+			}
+		}
+
+		public unsafe int IndexOfAny(int startIndex, int count, SB items)
+		{
+			fixed (char* pf = items._items) {
+				return IndexOfAny(startIndex, count, pf, items._size);
+			}
+		}
+
+		/// <summary>
 		/// Pointer form, where the set is lf chars at pf. An lf below 1 gives -1.
 		/// </summary>
 		public unsafe int IndexOfAny(int startIndex, char* pf, int lf)
@@ -790,6 +830,24 @@
 				return -1;
 
 			return pos + startIndex;
+		}
+
+		/// <summary>
+		/// Takes the set from the content of a buffer. startIndex is the lower bound of the
+		/// searched range, as in the array form.
+		/// </summary>
+		public unsafe int LastIndexOfAny(int startIndex, SB items)
+		{
+			fixed (char* pf = items._items) {
+				return LastIndexOfAny(startIndex, pf, items._size);
+			}
+		}
+
+		public unsafe int LastIndexOfAny(int startIndex, int count, SB items)
+		{
+			fixed (char* pf = items._items) {
+				return LastIndexOfAny(startIndex, count, pf, items._size);
+			}
 		}
 
 		/// <summary>
@@ -982,6 +1040,55 @@
 
 
 		/// <summary>
+		/// Takes the set from the content of a buffer. When items is this same instance, every char
+		/// in the range belongs to the set, so the range is dropped without a scan. Comp then never
+		/// gets one array as both the range to compact and the set to read.
+		/// </summary>
+		public int RemoveAllAny(SB items) => RemoveAllAny(0, items);
+
+		public unsafe int RemoveAllAny(int startIndex, SB items)
+		{
+			if (startIndex > _size || startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+
+			if (object.ReferenceEquals(this, items)) {
+				int count = _size - startIndex;
+
+				_size = startIndex;
+
+				return count;
+			}
+
+			fixed (char* pf = items._items) {
+				return RemoveAllAny(startIndex, pf, items._size);
+			}
+		}
+
+		public unsafe int RemoveAllAny(int startIndex, int count, SB items)
+		{
+			if (startIndex + count > _size || startIndex < 0 || count < 0)
+				throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+
+			// Example: "abcde" as its own set, with startIndex 1 and count 3, moves 'e' from
+			// index 4 to index 1 and leaves "ae".
+			if (count != 0 && object.ReferenceEquals(this, items)) {
+				fixed (char* pv1 = _items) {
+					char* pt = pv1 + startIndex;
+
+					General.Copy(pt + count, pt, _size - (startIndex + count));
+				}
+
+				_size -= count;
+
+				return count;
+			}
+
+			fixed (char* pf = items._items) {
+				return RemoveAllAny(startIndex, count, pf, items._size);
+			}
+		}
+
+		/// <summary>
 		/// Pointer form, where the set is lf chars at pf. An lf below 1 removes nothing.
 		/// </summary>
 		public unsafe int RemoveAllAny(char* pf, int lf)
@@ -1166,6 +1273,31 @@
 		}
 
 		/// <summary>
+		/// Takes the set from the content of a buffer. items may be this same instance, because the
+		/// search is over before the single char is removed.
+		/// </summary>
+		public unsafe int RemoveLastOfAny(SB items)
+		{
+			fixed (char* pf = items._items) {
+				return RemoveLastOfAny(pf, items._size);
+			}
+		}
+
+		public unsafe int RemoveLastOfAny(int startIndex, SB items)
+		{
+			fixed (char* pf = items._items) {
+				return RemoveLastOfAny(startIndex, pf, items._size);
+			}
+		}
+
+		public unsafe int RemoveLastOfAny(int startIndex, int count, SB items)
+		{
+			fixed (char* pf = items._items) {
+				return RemoveLastOfAny(startIndex, count, pf, items._size);
+			}
+		}
+
+		/// <summary>
 		/// Pointer form, where the set is lf chars at pf. An lf below 1 gives -1.
 		/// </summary>
 		public unsafe int RemoveLastOfAny(char* pf, int lf)
